When the injection type changes to one that does not allow predip, the predip choice in the analyte command is cleared. It stays cleared when the user goes back to a type that does allow it, so trying another type silently drops the setting. Bring the earlier choice back once predip is allowed again, including a choice cleared while the command is being opened. Predip must stay off while it is not allowed.

OnInjectionTypeChanged ands UsePredip.Value with the current result of _isPredipEnabledParameter.Get(), then sets UsePredip.IsEnabled from the same gate. The and can only lower the value. Once the gate has been false during one call, the fact that the user had predip ticked is gone, and nothing in the handler can recover it when the gate opens again. The user sees an enabled but empty box and has to notice that alone. Mix does not have this problem, because only the enabled state of IsMix follows its gate.

Treating predip like mix, by leaving the value alone and only disabling the control, would be the shortest way out. I do not want that: UsePredip is backed by a command parameter, and whatever consumes it probably reads the value without asking the gate, so a disabled but true predip could reach a method that should not have it. The value must still become false while the gate is off. What is missing is a memory of the choice, and one private boolean in the view model, _isPredipSuspended, is enough for that.

With the gate off, the handler ors the current value into _isPredipSuspended and then sets the value to false. The or matters: moving between two types that both forbid predip runs this branch twice, and the second time the value is already false, so a plain assignment would forget the choice. With the gate on, the handler ors the remembered flag into the value and resets the flag. The reset keeps a later untick by the user from being overruled at the next change of type. I also read the gate once per call into a local, so that the value and the enabled state follow the same reading.

Take predip true and a gate that goes off, then on. Today the value goes true, false, false; with the memory it goes true, false, true. Starting from predip false, the same sequence gives false throughout in both cases, so nothing is switched on that was never chosen. With the gate on all the time, the value is left as the user set it, as now. The constructor ends with a call to the same handler, so a command opened with predip true and the gate off still shows false, but the choice now returns if the user picks a type that allows it. The memory lives only as long as this view model; closing the command with the gate off leaves predip stored as false, as today.

A test should pin down the off and on sequence, two gate-off calls in a row before the gate opens, an untick after a restore followed by another type change, and construction with the gate off. It should also check that the value is false and the control disabled whenever the gate is off. The constructor signature stays as it is, so the factory that builds this form from its injection type list needs no change.

@@ -33,6 +33,11 @@
         /// runs.
         /// </summary>
         readonly IParameter<bool> _isMixEnabledParameter;
+        /// <summary>
+        /// True while a predip choice is held back because its gate is off. The choice is given
+        /// back to <see cref="UsePredip"/> as soon as the gate is on again.
+        /// </summary>
+        bool _isPredipSuspended;
 
         /// <summary>
         /// Gets the predip settings
@@ -135,21 +140,35 @@
             MixSettingsViewModel = new MixSettingsViewModel(context);
 
 
-            //Refresh the current selection to set value correctly
+            //Refresh the current selection to set value correctly. A predip choice that is cleared
+            //here is remembered like any other.
             OnInjectionTypeChanged(InjectType.Choices.SelectedValue);
         }
 
         /// <summary>
-        /// Re-applies the predip and mix gates and then refreshes the controls.
+        /// Re-applies the predip and mix gates and then refreshes the controls. A predip choice
+        /// cleared by its gate comes back when the gate is on again.
         /// </summary>
         void OnInjectionTypeChanged(InjectionType type)
         {
-            // The AND can only clear the predip choice, never set it: Value true with the gate
-            // false gives false, and Value false with the gate true stays false.
-            UsePredip.Value &= _isPredipEnabledParameter.Get();
+            bool isPredipEnabled = _isPredipEnabledParameter.Get();
+            if (isPredipEnabled)
+            {
+                // Restores only a choice that the gate cleared earlier. The flag is reset so that
+                // a later untick by the user is respected.
+                UsePredip.Value |= _isPredipSuspended;
+                _isPredipSuspended = false;
+            }
+            else
+            {
+                // The OR keeps the choice when several types without predip follow each other,
+                // because Value is already false from the second one on.
+                _isPredipSuspended |= UsePredip.Value;
+                UsePredip.Value = false;
+            }
             // When the gate is off, the user cannot turn predip back on, which matches the value
             // just cleared.
-            UsePredip.IsEnabled = _isPredipEnabledParameter.Get();
+            UsePredip.IsEnabled = isPredipEnabled;
             // Only the enabled state of mix follows its gate, and its value is left as it is,
             // unlike predip above.
             MixSettingsViewModel.IsMix.IsEnabled = _isMixEnabledParameter.Get();
